When a row in the task list ends up with the wrong panel or none, the console tells us too little. "Prefab not found for type ..." reads the same for a type the row doesn't know and for a panel prefab nobody assigned, and no message says which task or row is affected. A task whose class doesn't fit its type gets no explanation either. Make these messages name the cause, the task and the row, and let us switch on a per-row trace of panel changes in the inspector, off by default. What the rows display must stay the same.

The failure I care about first is the one in ShowTaskUI. It asks GetPrefab for a panel prefab, and on null it logs "Prefab not found for type " plus the type, then returns. Null reaches that check in two quite different ways: the switch falls to its default because the type string is unknown, or a case matches and the inspector field it returns is empty. The first is a content or code problem, the second a scene or prefab setup problem, and the message gives no hint which one it is.

Take a task of type "tutorial_video" on a row where VideoTaskPrefab has been left empty. Today the console says "Prefab not found for type tutorial_video". Take a task of type "video_quiz", which no case handles, and it says "Prefab not found for type video_quiz". Someone who reads the first line has to open the switch to learn that the type is fine and that the field is what needs filling in.

With the new lines the first example, for a task titled "Posture" on a row object named "TaskRow", gives: Prefab not found for type tutorial_video: VideoTaskPrefab is not assigned, needed by task "Posture", followed by its type, class and row name. The second gives: Prefab not found for type video_quiz: this row knows no panel for it, needed by the task in question. I keep the opening words as they are, so a console search or filter on that phrase still finds both.

To get there I move the error to where the cause is known. The default branch of GetPrefab logs the unknown type itself, and every other branch passes its field through a small private helper, RequirePrefab, which returns the prefab unchanged and logs the field name if it is empty. The alternative is to leave the error in ShowTaskUI and work out the cause there, but that needs a second mapping from type to field name beside the switch, and the two would drift apart as types are added.

Once GetPrefab reports the cause, the null branch in ShowTaskUI must not repeat it, so its own error goes. That branch has something else worth saying, though. It returns before the existing panel is touched, so a row that already has one keeps it, still filled from an earlier call, under a title that belongs to the new task. That is confusing on screen and nothing mentions it today. I add a warning there, only when a panel is present, and I leave the early return alone, since hiding or destroying the stale panel would change what the row displays.

The second gap is in Initialize, where the type string and the class of the task are trusted to agree. For "skilltest" the code casts straight to SkilltestMissionTask. If the object is some other class, the cast throws an InvalidCastException that says nothing about the title or the row. I log an error just before the cast when the class is wrong and let the cast throw exactly as it does now. Swallowing it or falling back to the plain title would be a change of behaviour, and that is not what is wanted here.

The "play_song" case is quieter. Its branch requires both the type and that the task is a SongTask, so a "play_song" task of another class falls into the last else and simply shows Task.Title. Nothing fails at that point, yet the data is clearly inconsistent, and the song panel will probably have trouble with it later. A warning in that else branch, limited to the "play_song" type, makes it noticeable while the title text stays Task.Title. Every other type that lands there remains silent.

The "practice_song" warning has the same lack of context: it says the type is not implemented but not which task has it. I extend it to say that the song panel is used and to name the task. It still fires on each pass through that case, as it does today, and the song prefab is still what comes back.

PrepareTab has one more unexplained failure. It takes the panel's transform as a RectTransform and uses the result directly, so a panel prefab whose root has a plain Transform ends in a NullReferenceException on anchoredPosition. I log an error naming the panel object and the task before that line. The exception still follows, because the layout code cannot do anything sensible without a RectTransform and the caller should not see a different outcome.

All these messages need the same description, so one private method, DescribeTask, builds it: title, type string, runtime class and the name of the row object. The class belongs in there because the mismatches above are precisely about type and class disagreeing. I also pass the row as the context object to each log call, so that selecting the message in the editor points to the row. That matters since instantiated rows may well share a name. DescribeTask answers sensibly when there is no task, because a diagnostic should never be the thing that throws.

Errors alone do not explain a panel that is valid but unexpected. Rows reuse a panel when its class matches the prefab, and otherwise destroy it and build another, so the order of replacing, creating and reusing is what one wants to see when the content looks wrong. For that I add a public bool, LogPanelChanges, under its own inspector header. It is false by default, so existing prefabs stay quiet, and it can be ticked on one row prefab while investigating. A log on every page turn without a switch would bury the useful messages.

The trace also covers the moment the row leaves the view. TaskSnappingScrollView calls WentOutOfView on the previous row, and the trace line goes inside the existing check that a panel exists, ahead of the forwarded call, so it appears even if the panel itself throws. I do not trace the case without a panel: the row may already be destroyed by then, and reading its name would raise an exception that does not occur today. The trace helper checks the flag before it builds any string, so an unticked row pays only for a boolean test.

Nothing public changes its shape: Initialize and WentOutOfView keep their signatures, and the only public addition is the inspector flag. What an observer can notice is the longer wording of the two existing messages, the new warnings and errors in the mismatch cases, and the trace when it is ticked.

A test should pin down that an unknown type logs exactly one error stating that no panel is known, and that an empty VideoTaskPrefab logs one naming that field. It should check that a row which already has a panel keeps it and adds the stale-panel warning, and that a "play_song" task of the wrong class warns and still shows its own title. It should confirm that a mistyped "skilltest" task logs and still throws InvalidCastException. With the flag off, initializing a row twice with matching types should log no trace at all; with it on, the same sequence should give one created line and one reusing line.

@@ -19,6 +19,9 @@
 	public MiniGameTaskUI MiniGameTaskPrefab;
 	public SkillTestTaskUI SkillTestTaskPrefab;
 	public OnboardingTaskUI OnboardingTaskPrefab;
+	[Header("Diagnostics")]
+	[Tooltip("Log when this row creates, reuses or replaces its panel, and when it leaves the view.")]
+	public bool LogPanelChanges = false;
 
 	private ObservableReference<Task> taskProperty;
 
@@ -49,6 +52,11 @@
 		// title, e.g. "Level 2 skill test on " followed by that string.
 		if (Task.Type == "skilltest")
 		{
+			if (!(Task is SkilltestMissionTask))
+			{
+				// The cast below throws without saying which task is at fault, so name it first.
+				Debug.LogError("Expected a SkilltestMissionTask but got " + DescribeTask(), this);
+			}
 			var skillTestTask = (SkilltestMissionTask)Task;
 			Title.text = string.Format("Level {0} skill test on {1}", skillTestTask.Level,
 				string.IsNullOrEmpty(skillTestTask.Category)
@@ -62,6 +70,11 @@
 		}
 		else
 		{
+			if (Task.Type == "play_song")
+			{
+				// Only reached when the task is not a SongTask, so there is no song title to show.
+				Debug.LogWarning("Expected a SongTask, showing the plain task title for " + DescribeTask(), this);
+			}
 			Title.text = Task.Title;
 		}
 
@@ -99,23 +112,26 @@
         switch (type)
         {
             case "play_song":
-                return SongTaskPrefab;
+                return RequirePrefab(SongTaskPrefab, "SongTaskPrefab");
             case "practice_song":
                 // Practice songs log a warning but still get the song panel.
-                Debug.LogWarning("The \"practice_song\" task type is not implemented");
-                return SongTaskPrefab;
+                Debug.LogWarning("The \"practice_song\" task type is not implemented, using the song panel for "
+					+ DescribeTask(), this);
+                return RequirePrefab(SongTaskPrefab, "SongTaskPrefab");
             case "tutorial_video":
-                return VideoTaskPrefab;
+                return RequirePrefab(VideoTaskPrefab, "VideoTaskPrefab");
             case "minigame":
 		    case "action":
 			case "interactive_video":
 			case "teacher_selection":
-                return MiniGameTaskPrefab;
+                return RequirePrefab(MiniGameTaskPrefab, "MiniGameTaskPrefab");
             case "skilltest":
-                return SkillTestTaskPrefab;
+                return RequirePrefab(SkillTestTaskPrefab, "SkillTestTaskPrefab");
             case "onboarding":
-                return OnboardingTaskPrefab;
+                return RequirePrefab(OnboardingTaskPrefab, "OnboardingTaskPrefab");
             default:
+				Debug.LogError(string.Format("Prefab not found for type {0}: this row knows no panel for it, needed by {1}",
+					type, DescribeTask()), this);
 				return null;
         }
     }
@@ -125,13 +141,20 @@
         TaskUI prefab = GetPrefab(Task.Type);
 		if(prefab == null )
 		{
-			Debug.LogError("Prefab not found for type " + Task.Type);
+			// GetPrefab has already logged the cause. An existing panel stays in place with its
+			// earlier content, which is easy to mistake for the new task.
+			if (TaskUI != null)
+			{
+				Debug.LogWarning(string.Format("Still showing the earlier panel {0} instead of one for {1}",
+					TaskUI.GetType().Name, DescribeTask()), this);
+			}
 			return;
 		}
         // The panel is created on first use, or again when the type's panel differs. Later items
         // call Initialize on the existing panel.
         if (TaskUI != null && TaskUI.GetType() != prefab.GetType())
         {
+			TracePanel("Replacing");
 			Destroy(TaskUI.gameObject);
 			TaskUI = null;
         }
@@ -139,7 +162,12 @@
         {
 			TaskUI = InstantiateExtensions.InstantiateAndPrepare<TaskUI>(Content, prefab);
 			PrepareTab(TaskUI);
-        }
+			TracePanel("Created");
+        }
+		else
+		{
+			TracePanel("Reusing");
+		}
 
         TaskUI.Initialize(Task);
     }
@@ -148,13 +176,53 @@
     {
         if (TaskUI != null)
         {
+			TracePanel("Leaving view with");
             TaskUI.WentOutOfView();
         }
     }
 
+	// Returns the prefab as it is, and logs which inspector field is empty when there is none.
+	private TaskUI RequirePrefab(TaskUI prefab, string fieldName)
+	{
+		if (prefab == null)
+		{
+			Debug.LogError(string.Format("Prefab not found for type {0}: {1} is not assigned, needed by {2}",
+				Task.Type, fieldName, DescribeTask()), this);
+		}
+		return prefab;
+	}
+
+	// Logs what happens to the current panel. The text is only built when the trace is switched on.
+	private void TracePanel(string action)
+	{
+		if (!LogPanelChanges)
+		{
+			return;
+		}
+		Debug.Log(string.Format("{0} panel {1} for {2}", action, TaskUI.GetType().Name, DescribeTask()), this);
+	}
+
+	// Names the task and the row for log messages. The class is included because it can disagree
+	// with the type string.
+	private string DescribeTask()
+	{
+		if (Task == null)
+		{
+			return string.Format("no task in row \"{0}\"", name);
+		}
+		return string.Format("task \"{0}\" (type \"{1}\", class {2}) in row \"{3}\"",
+			Task.Title, Task.Type, Task.GetType().Name, name);
+	}
+
 	private void PrepareTab(MonoBehaviour newMenu)
     {
 		RectTransform rectTransform = newMenu.transform as RectTransform;
+		if (rectTransform == null)
+		{
+			// The layout below cannot work without it and throws, so name the panel first.
+			Debug.LogError(string.Format("Panel \"{0}\" has no RectTransform on its root, created for {1}",
+				newMenu.name, DescribeTask()), this);
+		}
 		// With a zero sizeDelta and zero offset, the panel takes exactly the area of its anchors.
 		rectTransform.anchoredPosition = Vector2.zero;
 		rectTransform.sizeDelta = Vector2.zero;
